The hash cache builds its keys from paths exactly as callers pass them, apart from stripping the long-path prefix and trailing separators. A relative client folder, forward slashes or "." and ".." segments all give keys that never match the full paths produced by FileInfo. Such entries are dropped on save, and a relative folder saves an empty cache. A long-path UNC prefix becomes a relative path, and a drive root such as C:\ is trimmed to "C:", which means the current directory of drive C. Every spelling of the same location should map to one key, so cached hashes are actually reused and persisted.

Every key in the cache and the bound folder in `_loadedFolder` go through `Normalize`. Today that method does only two things. It removes a leading `\\?\` and it trims trailing directory separators. Everything else about the string survives: relative segments, forward slashes, "." and "..". `GetHashWithCache(FileInfo)` normalizes `info.FullName`, which the runtime has already made absolute and canonical. `Set` and `EnsureLoaded`, however, normalize whatever string the caller handed in. The same file can therefore be stored under two keys that the case-insensitive comparer still treats as different.

Two examples show the effect, assuming Windows with the process running in C:\Launcher. First, `EnsureLoaded("Client")` binds `_loadedFolder` to "Client". When `SaveInternal` runs it builds the prefix "Client\". Every key from `GetHashWithCache` looks like "C:\Launcher\Client\data\a.pak", so no key starts with that prefix, and the save writes zero entries while still clearing `_dirty`. The persisted cache is useless. Second, `Set("C:/Game/data/a.pak", h)` stores the key "C:/Game/data/a.pak". A later `GetHashWithCache` for the same file looks up "C:\Game\data\a.pak", misses, and hashes the file again. On save the slash form fails the prefix test for "C:\Game\" and is discarded. The folder comparison in `EnsureLoaded` has the same weakness: "C:/Game" and "C:\Game" count as different folders, so the cache is saved and reread for no reason.

Two edge cases in `Normalize` are plainly wrong as well. `\\?\UNC\server\share\x` loses only the `\\?\` part and becomes "UNC\server\share\x", which is a relative path. And "C:\" trims to "C:". `Path.Combine("C:", "hash_cache.json")` then gives "C:hash_cache.json", and `Directory.Exists("C:")` checks the current directory of drive C rather than the root.

The fix belongs in `Normalize`, because every key and the folder already pass through it. Patching each call site separately would be the wrong place. `Set` could use `info.FullName` instead of `filePath`, but that would leave `EnsureLoaded` and the folder comparison broken. Once `Normalize` calls `Path.GetFullPath`, all three agree with `FileInfo.FullName`.

The new `Normalize` works in four steps. It maps the `\\?\UNC\` prefix to `\\` before the plain long-path prefix is considered. It resolves the result with `Path.GetFullPath` and takes `Path.GetPathRoot` of it. It trims trailing separators as before. If trimming would cut into the root, it returns the root instead, so "C:\" stays "C:\" and "/" stays "/". A UNC root like "\\server\share" has no trailing separator in its root, so it simply trims as before. `GetFullPath` and `GetPathRoot` can throw for illegal characters or unsupported formats. In that case I keep the raw string, as the method behaves today. The file access that follows, which already sits inside try/catch blocks, reports the problem.

Keeping root folders intact means `SaveInternal` can no longer append a separator blindly. For "C:\" that would produce "C:\\", and nothing would match. The prefix gets a separator only when the folder does not already end in one. For C:\Game nothing changes: the prefix is still "C:\Game\", and sibling folders such as C:\Games stay excluded. The `EnsureLoaded` comment about normalization gets extended to mention relative and slash forms.

One behavioural difference is visible to callers. Relative paths now resolve against the current directory at the moment of the call. That is exactly what `FileInfo` already does for the same string, so the keys become consistent rather than newly dependent on it. Keys already stored in existing cache files were written from `FullName` or from the strings passed to `Set`, so only the ones written from `FullName` are in canonical form already and still match. The JSON layout is unchanged.

A test should cover three cases. Loading a relative client folder, hashing a file inside it and calling `SaveIfDirty` should leave a cache file containing that entry. Calling `Set` with a forward-slash path should make the following `GetHashWithCache` return the stored hash without recomputing. Calling `EnsureLoaded` with "C:/Game" after "C:\Game" should not trigger a reload.

@@ -17,6 +17,7 @@
     {
         private const string CacheFileName = "hash_cache.json";
         private const string LongPathPrefix = @"\\?\";
+        private const string LongUncPrefix = @"\\?\UNC\";
 
         public class CacheEntry
         {
@@ -42,8 +43,9 @@
         {
             if (string.IsNullOrEmpty(clientFolder))
                 return;
-            // Normalizing makes C:\Game\ and C:\Game the same folder, so the repeat check below
-            // avoids rereading the file for either form.
+            // Normalizing makes C:\Game\, C:/Game and C:\Game the same folder, and turns a relative
+            // folder into a full path, so the repeat check below avoids rereading the file for
+            // any of these forms and saved keys fall under the folder prefix.
             string norm = Normalize(clientFolder);
             lock (_fileLock)
             {
@@ -100,9 +102,12 @@
                 if (!Directory.Exists(_loadedFolder))
                     return;
                 // Grava so o que pertence a pasta carregada (defesa contra pastas antigas)
-                string prefix = _loadedFolder + Path.DirectorySeparatorChar;
+                string prefix = _loadedFolder.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+                    ? _loadedFolder
+                    : _loadedFolder + Path.DirectorySeparatorChar;
                 // The appended separator keeps sibling folders out: for folder C:\Game,
-                // C:\Game\data\a.pak is kept but C:\Games\a.pak is not. Entries for files deleted
+                // C:\Game\data\a.pak is kept but C:\Games\a.pak is not. A root folder such as C:\
+                // already ends in a separator and is used as it is. Entries for files deleted
                 // since they were hashed are dropped as well.
                 var toSave = new Dictionary<string, CacheEntry>(StringComparer.OrdinalIgnoreCase);
                 foreach (var kv in _cache)
@@ -259,10 +264,31 @@
             if (string.IsNullOrEmpty(path))
                 return string.Empty;
             // For example, \\?\C:\Game\ loses the prefix here and the trailing separator below,
-            // giving C:\Game.
-            if (path.StartsWith(LongPathPrefix, StringComparison.Ordinal))
+            // giving C:\Game. \\?\UNC\server\share becomes \\server\share instead of the
+            // relative path UNC\server\share.
+            if (path.StartsWith(LongUncPrefix, StringComparison.OrdinalIgnoreCase))
+                path = @"\\" + path.Substring(LongUncPrefix.Length);
+            else if (path.StartsWith(LongPathPrefix, StringComparison.Ordinal))
                 path = path.Substring(LongPathPrefix.Length);
-            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string root = null;
+            try
+            {
+                // Resolving to a full path gives C:/Game/./data/a.pak, a relative folder and
+                // FileInfo.FullName the same key, so stored hashes are found and saved.
+                path = Path.GetFullPath(path);
+                root = Path.GetPathRoot(path);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved keeps its raw form; the file access that follows
+                // reports the problem.
+            }
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // A root keeps its separator: C:\ trimmed to C: would mean the current directory of
+            // drive C rather than the root itself.
+            if (!string.IsNullOrEmpty(root) && trimmed.Length < root.Length)
+                return root;
+            return trimmed;
         }
     }
 }
